The agit buff popup can highlight the wrong cards. Every call to InitPopup appends its new cards to the list of cards kept from earlier calls. If the same popup instance is initialised again, the selection code still walks the cards that have already been destroyed, and list positions no longer line up with the skills. The highlight also follows the skill's `_index` rather than the card that was clicked. When the active list holds the same skill twice, both cards light up. Clicking a card should highlight exactly that card and show its description, however often the popup is re-initialised.

InitPopup fetches `_skillList`, clears the grid with `Util.RemoveChild`, and then adds one `SkillCard` per skill. Each card is named after its loop position and appended to `_skillCardList`. `Select` parses the clicked button's name back into an int and hands it to `SelectIndex`. `SelectIndex` takes the skill at that position and loops over every card in `_skillCardList`. It highlights a card when the card's `_designSkill._index` equals the chosen skill's `_index`, and then writes `FunctionDescription()` into the label.

Two things in this make the highlight unreliable. First, `_skillCardList` is created once with the field initialiser and is never cleared. The grid's children are removed on every InitPopup, but the list keeps references to those old cards. The new cards land after them.

Second, the highlight compares skill `_index` values instead of card positions. Any two cards built from the same skill light up together, even though only one was clicked. The existing comment states this outright, so it is a known trait of the code. It is still wrong for a list that can contain a skill more than once.

Take an example. The popup is shown with skills [A, B] and later initialised again with [C]. Today the grid holds one card named "0", but `_skillCardList` holds the two old A and B cards followed by the new C card. `SelectIndex(0)` then walks the old cards first. They are probably destroyed by `RemoveChild`, so calling `Select` on them likely throws or acts on dead objects. Either way the list no longer mirrors `_skillList`.

With duplicates, say [A, A, B], clicking the card named "1" today highlights cards 0 and 1. With the new lines, the list is cleared right after the grid is emptied, so the second init leaves it holding only the C card. Clicking "1" in [A, A, B] highlights card 1 alone, and the label shows A's description in both cases.

The fix rests on one invariant: position i in `_skillCardList` is the card built from position i in `_skillList`, and that card is named i. To keep it, I clear `_skillCardList` right after the grid's children are removed. Only the cards of the current call remain, appended in the same order as `_skillList`. With the invariant in place, `SelectIndex` can highlight by position with a plain for loop, `_skillCardList[i].Select(i == index)`. It no longer needs to compare skill indices. That also drops the redundant `? true : false`.

Another option is to keep the `_index` comparison and only clear the list. That would fix the stale cards but still light up duplicates together. A third option is to look cards up in the grid by name on every click. That adds a search where a direct index already exists, so I keep the list and make it trustworthy instead.

For edge cases, `SelectIndex` now returns without doing anything when `_skillList` is null or the index is outside either list. A callback from a card whose name no longer fits the current lists then cannot throw. `Select` also switches from `int.Parse` to `int.TryParse` and ignores a button whose name is not a number. This replaces the previous behaviour, which the old comment described, of letting a non-integer name throw. The loop comment about card names is updated to describe the name as the shared position and to drop the sentence about `int.Parse` throwing, which would otherwise become false.

The empty case is unchanged. GuildAgitScene opens the popup with `Battle_None` and an empty id list. That probably yields no skills, so `index` stays 0, nothing is selected, and the label stays empty. The public `InitPopup` signature and `Message` are untouched, so every caller compiles as before.

A test should pin down three things. Calling InitPopup twice on one instance leaves exactly as many cards in `_skillCardList` as skills in the second list. With duplicate skills, selecting one position highlights only that card. An out-of-range or non-numeric selection leaves both the highlight and the label unchanged.

@@ -28,6 +28,9 @@
         UIGrid tGrid = tr.Find("SkillList").Find("Grid").GetComponent<UIGrid>();
         // remove child
         Util.RemoveChild(tGrid.transform, true);
+        // The cards of an earlier InitPopup went with the grid's children, so forget them too;
+        // otherwise positions in _skillCardList stop matching positions in _skillList.
+        _skillCardList.Clear();
 
         GameObject tPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
 
@@ -39,8 +42,8 @@
             // initialize card
             tCard = NGUITools.AddChild(tGrid.gameObject, tPrefab).GetComponent<SkillCard>();
             tCard.setCard(tDesignSkill, BaseCard.CardType.Skill_Normal, false, null);
-            // The card's name is its list index, which Select parses back; a name that is not an
-            // integer would make int.Parse throw.
+            // The card's name is its position, shared by _skillList and _skillCardList, which
+            // Select parses back.
             tCard.name = index.ToString();
             _skillCardList.Add(tCard);
 
@@ -59,19 +62,31 @@
 
     void Select(UIButton btn)
     {
-        SelectIndex(int.Parse(btn.name));
+        int index;
+        // A button whose name is not a card position selects nothing.
+        if (!int.TryParse(btn.name, out index))
+        {
+            return;
+        }
+
+        SelectIndex(index);
     }
 
 
     void SelectIndex(int index)
     {
+        if (_skillList == null || index < 0 || index >= _skillList.Count || index >= _skillCardList.Count)
+        {
+            return;
+        }
+
         DesignSkill tSkill = _skillList[index];
 
-        foreach (SkillCard tCard in _skillCardList)
+        for (int i = 0; i < _skillCardList.Count; i++)
         {
-            // Cards match by skill _index, so every card sharing that index is highlighted
-            // together.
-            tCard.Select(tCard._designSkill._index == tSkill._index ? true : false);
+            // Cards match by position, so only the chosen card is highlighted even when the
+            // list holds the same skill more than once.
+            _skillCardList[i].Select(i == index);
         }
 
         _skillDesc.text = tSkill.FunctionDescription();
